Other parts of the game cannot easily tell where the player currently is. The player's environment component works out whether the player is under water, touching water, inside a livable area, in a no-rain area or in a no-fly zone. It pushes those states only to a fixed set of player components, and the only one anyone else can read is "inside livable". Anything else, such as HUD hints, quests or ambient effects, has to poll or duplicate the tag checks. We want every reported state to be readable, plus a notification that fires only when one of those states actually changes.

Today SendColliderInfos turns the recorded tags into five booleans: isUnderWater, isInLivable, isTouchingWater, shouldNotRainHere and isInNoFlyZone. It hands them straight to the animator, PlayerMovable, the gauges, the meteo handler and PlayerAudio. The booleans live only in that method. Outside code can read just one of them, through GetIsInLivable. Anything else that wants to react to the player entering water or a no-fly zone has no hook and no getter. SendColliderInfos also runs on every tagged trigger enter and recorded exit, and again every 3 seconds through VerifyLivableColliders from the CheckIfCollidersStillExists coroutine. So a caller that hooked into it directly would be called over and over with nothing new.

I want two things. The first is a getter for each reported state, in the same style as GetIsInLivable, each answering from _collidersEnteredTags. The second is a C# event, EnvironmentChanged, with no arguments. It is raised only when at least one of the five states differs from the previous evaluation, and listeners read the new values through the getters. A bare Action keeps the event simple and does not fix a parameter list that would have to grow if a sixth state appears. That needs a using System import for Action.

To detect a change I keep the five values from the last evaluation in private fields, all starting at false. That default equals the evaluation of an empty tag list. So the first call with no tags fires nothing, and the first call that puts the player under water fires once. A private helper compares the new values with the stored ones, returns if all five match, and otherwise stores the new values and invokes the event. This is state tracking for the notification. It does not change what gets pushed to the other components, which still receive every evaluation as before.

Where the notification goes matters. In the current method, isInLivable and the other three flags are computed only after the early return when _playerMovable is null, so in that case they do not exist yet. I move all five Contains checks to the top of the method, next to isUnderWater. They have no side effects, so the order does not matter. I call the helper after the animator block and before the PlayerMovable guard. That way listeners hear about changes even when PlayerMovable is missing, matching how the swimming animation already gets updated in that case. The comment on that guard has to mention the notification too, or it becomes false. The cost is that listeners run before the gauges, weather and audio are updated. Listeners read state through the getters, which come straight from the tag list, so they see correct values anyway.

Two examples. The player enters a volume tagged IsUnderWater. Today the animator starts swimming and the other components receive underwater true, and nothing else happens. With the change the same pushes happen, and the stored isUnderWater goes from false to true, so EnvironmentChanged fires once. Three seconds later the coroutine re-evaluates with the same tags, all five values match, and nothing fires. In the second example the player is already in one IsInsideLivable volume and enters a second one. The tag list grows to two livable entries, but isInLivable stays true, so no event fires. Leaving one of them also fires nothing, and leaving the last one fires once.

Tags outside the five states, such as ResetLastBreathingPosition, are still recorded and still cause a re-evaluation, but they never raise the event on their own. IsUnderTerrain returns before anything is recorded, so it triggers no evaluation at all. A collider that entered twice and left once stays in the list and keeps its state, which matches what the getters return.

Nothing existing changes for callers. The player setup that adds this component with AddComponent keeps working, GetIsInLivable is untouched, and the pushes to the other components have the same values and order. One thing still to check: the meteo and gauge components probably do not already expose a similar notification that this one should feed instead.

A test should check that EnvironmentChanged fires exactly once when an underwater trigger is entered, and that it does not fire when VerifyLivableColliders re-runs with the same colliders. It should also check that entering a second livable volume fires nothing while leaving the last one fires once. Each new getter should match the presence of its tag. The event should still fire when the GameObject has no PlayerMovable.

@@ -5,6 +5,7 @@
  * every 3 seconds drops entries whose collider was destroyed or no longer overlaps the player.
  * After every change the whole set of tags is re-evaluated and pushed out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
 
         private MeteoHandler _meteoHandler;
         private PlayerUpdateAnimator _playerUpdateAnimator;
+
+        /// <summary>
+        /// Raised after the tags have been re-evaluated, only when at least one of the reported
+        /// states (under water, touching water, inside livable, no rain, no-fly zone) differs from
+        /// the previous evaluation. Read the new values through the Get methods.
+        /// </summary>
+        public event Action EnvironmentChanged;
+
+        // States reported by the last evaluation; all false matches an empty tag list.
+        private bool _lastIsUnderWater;
+        private bool _lastIsTouchingWater;
+        private bool _lastIsInLivable;
+        private bool _lastShouldNotRainHere;
+        private bool _lastIsInNoFlyZone;
 
         void Start()
         {
@@ -109,6 +124,10 @@
         private void SendColliderInfos()
         {
             bool isUnderWater = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsUnderWater);
+            bool isInLivable = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable);
+            bool isTouchingWater = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsTouchingWater);
+            bool shouldNotRainHere = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.ShouldNotRainHere);
+            bool isInNoFlyZone = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.NoFlyZone);
 
             if (_playerUpdateAnimator != null)
             {
@@ -118,14 +137,14 @@
                     _playerUpdateAnimator.StopSwimming();
             }
 
-            // The swimming animation is updated even without a PlayerMovable; everything after
-            // this needs one.
+            // Listeners are told before the components below are updated; they read the new
+            // states through the Get methods.
+            NotifyIfEnvironmentChanged(isUnderWater, isTouchingWater, isInLivable, shouldNotRainHere, isInNoFlyZone);
+
+            // The swimming animation and the change notification happen even without a
+            // PlayerMovable; everything after this needs one.
             if (_playerMovable == null)
                 return;
-            bool isInLivable = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable);
-            bool isTouchingWater = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsTouchingWater);
-            bool shouldNotRainHere = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.ShouldNotRainHere);
-            bool isInNoFlyZone = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.NoFlyZone);
 
             _playerMovable.IsSwimming(isUnderWater);
 
@@ -154,5 +173,39 @@
         {
             return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable);
         }
+
+        public bool GetIsUnderWater()
+        {
+            return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsUnderWater);
+        }
+
+        public bool GetIsTouchingWater()
+        {
+            return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsTouchingWater);
+        }
+
+        public bool GetShouldNotRainHere()
+        {
+            return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.ShouldNotRainHere);
+        }
+
+        public bool GetIsInNoFlyZone()
+        {
+            return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.NoFlyZone);
+        }
+
+        private void NotifyIfEnvironmentChanged(bool isUnderWater, bool isTouchingWater, bool isInLivable, bool shouldNotRainHere, bool isInNoFlyZone)
+        {
+            if (isUnderWater == _lastIsUnderWater && isTouchingWater == _lastIsTouchingWater
+                && isInLivable == _lastIsInLivable && shouldNotRainHere == _lastShouldNotRainHere
+                && isInNoFlyZone == _lastIsInNoFlyZone)
+                return;
+            _lastIsUnderWater = isUnderWater;
+            _lastIsTouchingWater = isTouchingWater;
+            _lastIsInLivable = isInLivable;
+            _lastShouldNotRainHere = shouldNotRainHere;
+            _lastIsInNoFlyZone = isInNoFlyZone;
+            EnvironmentChanged?.Invoke();
+        }
     }
 }
